Saving a reward transaction header or detail breaks when an optional id or the reward amount is null. The null goes into the SQL as an empty quoted string, which PostgreSQL cannot convert to a number, so the whole insert or update is rejected. A transaction with no rule, module or poi should save, with that column holding a real SQL NULL, on both insert and update. On update, a null should clear the stored value. Non-null values, and null type or transaction_type values, must be written exactly as they are today.

The reward header and detail statements are composed as text, and each optional value goes through SqlLiteral. That method calls Convert.ToString on an object and doubles single quotes, so a null reference comes back as an empty string. Its own summary says as much: null is written as '' rather than SQL NULL. The statement templates then wrap every placeholder in quotes, so a missing value always reaches PostgreSQL as an empty quoted literal.

For a text column that is harmless, if a little imprecise. For a numeric column it is not, because PostgreSQL converts the quoted text to the column's type and an empty string is not a valid integer or numeric. The database raises an input syntax error and the statement fails as a whole. One absent rule_id or poi_id is therefore enough to lose a detail row whose other values are all fine.

Take a detail with id 0, header id 7, a null rule_id, reward_type_id 2, reward_value 50 and a null poi_id. Under the present lines the value list begins '7','','2','50' and ends with '' for poi_id. The second value alone makes the insert fail if rule_id is an integer column, which it very probably is. With the new lines the same input begins '7',NULL,'2','50' and ends with NULL, which a nullable integer column accepts.

The update branch has the same fault in a different shape. A header with id 31 and a null poi_id produces poi_id='' next to WHERE id='31' today. I want poi_id=NULL there, with the WHERE clause left exactly as it is. The id in that clause is what identifies the row, and an update without one has no meaning, so it stays a quoted literal in both the header and the detail statement.

The cause is that the quotes live in the template while the decision about null can only be made where the value is known. No return value from SqlLiteral can fix this by itself: if it returned the word NULL, the template would still quote it and send the four-letter string 'NULL'. The quotes have to move to the same place as the null check. So I add a small helper, SqlNullable, that returns either the bare keyword or the complete quoted literal, and I drop the quotes around the placeholders it feeds.

I considered changing SqlLiteral itself to return the quoted form or NULL for everything. That is shorter, but it would also alter type and transaction_type. I expect those may be text columns, where '' is accepted now, and a switch to NULL would change what is stored and could hit a NOT NULL constraint that the empty string satisfies. A save that works today must not start failing, so those two stay on SqlLiteral inside quotes. The title is also left alone, with its argument and its quotes untouched.

Another route is to wrap each placeholder in NULLIF(..., '') within the SQL. That function returns text, so every integer column would then need an explicit cast, and I would have to state the exact column types in the statement. The current style leans on PostgreSQL converting an untyped quoted literal by itself, and keeping '50' in that form preserves the behaviour for every value that is present. Rewriting the statements with bound parameters is a much larger change than this fault calls for.

SqlNullable delegates to SqlLiteral for anything that is not null, so the text between the quotes is produced by the same code as before. A value of 0 still becomes '0' and is not confused with a missing one, and an actual string reading NULL would come out quoted, as data. Nullable numerics need no special handling: boxing an empty int? to object yields a null reference, so one null check covers every argument passed.

The fields that move to the new helper are the detail's header id, rule, reward type, reward value, both status ids, module transaction, entity, wallet and poi, plus the header's module and poi. Some of these are probably required by the schema. If such a column is NOT NULL, a null still fails, but the database then complains about the constraint, which is the real problem, and not about malformed number text. I do not want to invent a default such as 0, because that would point at an id that probably does not exist.

There is one consequence on updates that callers should know. Passing null for one of these fields now clears the stored value, because the statement assigns the column to NULL. For a numeric column nothing that works today is affected, since that call is rejected at present. It also fits how these updates behave already: they write the whole set of columns from the object and do not skip the ones that look empty.

The main risk in the work is the pairing of placeholders and arguments, since string.Format matches them by position. I keep every index as it is, including the header update where {5} appears before {4}, and only the quotes around the relevant placeholders go away. Spreading the long argument lists over several lines makes that pairing easier to check by eye. The comments that describe how values are written also need to mention the null case, or they would become misleading.

A test should save a detail and a header with null optional ids, on insert and on update, and check that the returned row carries nulls in those fields. It should also clear a previously set poi_id through an update, and confirm that a reward_value of 0 survives as 0. Finally, it should pin a null type and a null transaction_type to the empty literal they produce now, since that boundary is deliberate and easy to tidy away by mistake.

@@ -3,7 +3,8 @@
  * read and counted through mywallet_balance_view and inserted or updated in mywallet_balance by
  * the base repository using the templates here, with UpsertWalletBalance choosing the path by id
  * 0. Reward headers and details are written by building whole INSERT or UPDATE statements as text,
- * passing each value through SqlLiteral, and the returned row is mapped back.
+ * with text passed through SqlLiteral and optional ids and amounts through SqlNullable, which
+ * writes a null as SQL NULL. The returned row is mapped back.
  * CheckByItemidRewardidbyBalance looks up an item's current reward in the price list and pairs it
  * with the entity's balance row for that reward type.
  */
@@ -138,32 +139,45 @@
             if (data.id == 0)
             {
                 // An id of 0 inserts a new detail row, with personID filling both create_user and
-                // last_user and companyID the company. Every value, numeric ones too, is written
-                // as a quoted literal, so PostgreSQL converts the text to each column's type.
+                // last_user and companyID the company. Values, numeric ones too, are written as
+                // quoted literals, so PostgreSQL converts the text to each column's type. A null
+                // id or reward_value is written as an unquoted NULL, since '' is not a number.
                 sqlCommand = string.Format(@"INSERT INTO mywallet_reward_trans_detail(mywallet_reward_trans_header_id,rule_id,reward_type_id,reward_value,transaction_status_id,approval_status_id,module_transaction_id,entity_id,type,wallet_id,create_date,create_user,last_update,last_user,company_id,poi_id)
-                VALUES ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}',now(),'{10}',now(),'{11}','{12}','{13}')
-               RETURNING *;", SqlLiteral(data.mywallet_reward_trans_header_id), SqlLiteral(data.rule_id), SqlLiteral(data.reward_type_id), SqlLiteral(data.reward_value), SqlLiteral(data.transaction_status_id), SqlLiteral(data.approval_status_id), SqlLiteral(data.module_transaction_id), SqlLiteral(data.entity_id), SqlLiteral(data.type), SqlLiteral(data.wallet_id), personID, personID, companyID, SqlLiteral(data.poi_id));
+                VALUES ({0},{1},{2},{3},{4},{5},{6},{7},'{8}',{9},now(),'{10}',now(),'{11}','{12}',{13})
+               RETURNING *;",
+                    SqlNullable(data.mywallet_reward_trans_header_id), SqlNullable(data.rule_id),
+                    SqlNullable(data.reward_type_id), SqlNullable(data.reward_value),
+                    SqlNullable(data.transaction_status_id), SqlNullable(data.approval_status_id),
+                    SqlNullable(data.module_transaction_id), SqlNullable(data.entity_id),
+                    SqlLiteral(data.type), SqlNullable(data.wallet_id),
+                    personID, personID, companyID, SqlNullable(data.poi_id));
             }
             else
             {
                 // The update keeps create_user, create_date and company_id, and matches on the
                 // detail id, which is also passed as a quoted literal.
                 sqlCommand = string.Format(@"UPDATE mywallet_reward_trans_detail 
-                              SET mywallet_reward_trans_header_id='{0}',
-                                  rule_id='{1}',
-                                  reward_type_id='{2}',
-                                  reward_value='{3}',
-                                  transaction_status_id='{4}',
-                                  approval_status_id='{5}',
-                                  module_transaction_id='{6}',
-                                  entity_id='{7}',
+                              SET mywallet_reward_trans_header_id={0},
+                                  rule_id={1},
+                                  reward_type_id={2},
+                                  reward_value={3},
+                                  transaction_status_id={4},
+                                  approval_status_id={5},
+                                  module_transaction_id={6},
+                                  entity_id={7},
                                   type='{8}',
-                                  wallet_id = '{9}',
-                                  poi_id = '{10}',
+                                  wallet_id = {9},
+                                  poi_id = {10},
                                   last_update=now(),
                                   last_user='{11}'
                            WHERE id='{12}'
-                              RETURNING *;", SqlLiteral(data.mywallet_reward_trans_header_id), SqlLiteral(data.rule_id), SqlLiteral(data.reward_type_id), SqlLiteral(data.reward_value), SqlLiteral(data.transaction_status_id), SqlLiteral(data.approval_status_id), SqlLiteral(data.module_transaction_id), SqlLiteral(data.entity_id), SqlLiteral(data.type), SqlLiteral(data.wallet_id), SqlLiteral(data.poi_id), personID, SqlLiteral(data.id));
+                              RETURNING *;",
+                    SqlNullable(data.mywallet_reward_trans_header_id), SqlNullable(data.rule_id),
+                    SqlNullable(data.reward_type_id), SqlNullable(data.reward_value),
+                    SqlNullable(data.transaction_status_id), SqlNullable(data.approval_status_id),
+                    SqlNullable(data.module_transaction_id), SqlNullable(data.entity_id),
+                    SqlLiteral(data.type), SqlNullable(data.wallet_id),
+                    SqlNullable(data.poi_id), personID, SqlLiteral(data.id));
             }
             // RETURNING * brings back the stored row with database-set values such as id and
             // timestamps. FirstOrDefault yields null if the UPDATE matched no row.
@@ -173,11 +187,25 @@
         /// <summary>
         /// Converts any value to text and doubles single quotes so it can sit inside '...', e.g.
         /// it's becomes it''s. Null becomes an empty string, so it is written as '' rather than SQL
-        /// NULL.
+        /// NULL. A numeric column rejects '', so optional ids and amounts use SqlNullable.
         /// </summary>
         private static string SqlLiteral(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the complete SQL text for an optional value: the keyword NULL for null, otherwise
+        /// the SqlLiteral text inside its own quotes, e.g. 5 becomes '5'. The placeholder it fills
+        /// must therefore not be quoted in the statement.
+        /// </summary>
+        private static string SqlNullable(object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+            return "'" + SqlLiteral(value) + "'";
         }
 
         public RewardTransactionHeaderDetail UpsertWalletBalancHeadereByApi(RewardTransactionHeaderDetail data, int personID, int companyID)
@@ -189,8 +217,10 @@
             if (data.id == 0)
             {
                 sqlCommand = string.Format(@"INSERT INTO mywallet_reward_trans_header(title,module_id,transaction_type,create_date,create_user,last_update,last_user,company_id,poi_id)
-                VALUES ('{0}','{1}','{2}',now(),'{3}',now(),'{4}','{5}','{6}')
-               RETURNING *;", title, SqlLiteral(data.module_id), SqlLiteral(data.transaction_type), personID, personID, companyID, SqlLiteral(data.poi_id));
+                VALUES ('{0}',{1},'{2}',now(),'{3}',now(),'{4}','{5}',{6})
+               RETURNING *;",
+                    title, SqlNullable(data.module_id), SqlLiteral(data.transaction_type),
+                    personID, personID, companyID, SqlNullable(data.poi_id));
             }
             else
             {
@@ -199,13 +229,15 @@
                 // sides in step.
                 sqlCommand = string.Format(@"UPDATE mywallet_reward_trans_header 
                               SET title='{0}',
-                                  module_id='{1}',
+                                  module_id={1},
                                   transaction_type='{2}',
                                   last_update=now(),
                                   last_user='{3}',
-                                   poi_id='{5}'
+                                   poi_id={5}
                            WHERE id='{4}'
-                              RETURNING *;", title, SqlLiteral(data.module_id), SqlLiteral(data.transaction_type), personID, SqlLiteral(data.id), SqlLiteral(data.poi_id));
+                              RETURNING *;",
+                    title, SqlNullable(data.module_id), SqlLiteral(data.transaction_type),
+                    personID, SqlLiteral(data.id), SqlNullable(data.poi_id));
             }
             return this.QueryContext<RewardTransactionHeaderDetail>(sqlCommand).FirstOrDefault();
         }
